Boots of Molasses give themselves away too readily and too quietly. When the player puts them on while already slow, the game says nothing new happens ("a peculiar feeling … then it passes"), yet the boots are still named. Taking them off never gives any feedback, even when the player's normal speed comes back. The boots should be revealed only when their effect can actually be noticed. That means on putting them on if the player was not already slow, or on taking them off if that ends the slowness. Taking them off should then say so.

Right now `BootsOfMolasses.OnEquip` calls the base, and then, for the player only, picks one of two messages depending on `monster.IsSlow`. After that it unconditionally sets `AppearenceInfo.Known = true`. Every wearer, player or not, then gets `monster.Buffs.Slow.AddIntrinsic()`. `OnTakeOff` calls the base and removes the intrinsic, and nothing else. The comment above the equip logic states the current rule outright: putting the boots on always reveals them to the player.

That rule contradicts the message it sits next to. The "already slow" branch prints "You have a peculiar feeling for a moment, then it passes." That line tells the player nothing noticeable happened. The very next statement then marks the appearance known, and through `KnownStateChanged` every subscribed item renames itself to "Boots of Molasses". The player learns the identity from a change they were told they did not feel. The take-off side has the opposite gap. Removing the boots can restore the player's normal speed, which is the one moment the effect becomes obvious, and the game stays silent.

What I want is for identification by wearing to follow what the player could actually observe. If the player is not slow when putting the boots on, the slowdown is felt, the "You feel yourself slowing down." message is shown, and the appearance becomes known. This matches today's behaviour. If the player is already slow, the "peculiar feeling" message stays but the appearance stays unknown. On taking the boots off, after the intrinsic is removed, a player who is no longer slow gets "You feel yourself speed up." and the appearance becomes known. A player who is still slow from some other source notices nothing, so there is no message and no reveal.

I considered keeping equip-time revealing and only adding a take-off message. That fixes the silence but leaves the contradiction in place, and the contradiction is the more visible flaw. I also considered revealing on take-off regardless of the resulting speed. That would identify the boots even when the player stays sluggish afterwards, which is the same mistake moved to the other end. Checking `IsSlow` after `RemoveIntrinsic` is the direct counterpart of checking it before `AddIntrinsic` on equip, so both sides use the same test at the matching moment.

The order inside `OnTakeOff` matters. The check has to come after `monster.Buffs.Slow.RemoveIntrinsic()`, so that `IsSlow` reflects the state without the boots. The equip side reads `IsSlow` before adding the intrinsic and treats the result as "slow from something else". That suggests `IsSlow` tracks the buff state immediately, so reading it right after removal should give the post-removal answer. That still has to be checked against the buff code, but the existing equip logic already relies on the same property being current.

Setting `Known` is currently a single assignment in two places, `Identify` in the base class and `OnEquip` here. Now there will be two reveal points in this class. I'll route both through a small private helper on `BootsOfMolasses` that sets `Known` only when it is not already true. The guard matters mostly on take-off. Boots that were revealed at equip time will be taken off with the player speeding up, and reassigning `true` could raise `KnownStateChanged` again. That would fire three needless property notifications on every subscribed item. Whether the setter already ignores a same-value assignment probably depends on `RandomDescriptionInfo`, and the guard makes the question moot. I keep the helper private to this class because the sibling boots live in another file with their own `OnEquip` overrides, and they have no need for it.

Non-player wearers are untouched. They still get the intrinsic on equip and lose it on take-off, with no messages and no change to the known state, exactly as now. The `monster.IsPlayer` condition wraps all the new behaviour on both sides.

`Identify` in `RandomAppearenceBoot` stays as it is. Scrolls or other means of identification still set `Known` after `base.Identify()`, independent of wearing. `ExtraDescription` also keeps its rule of adding "Causes the player to move slowly." only once the appearance is known. Under the new behaviour that description simply appears later for a player who was already slow when trying the boots on. `BaseCost` likewise keeps reporting 40 until the appearance is known, so such a player will keep seeing the unknown price a while longer. That is consistent with not knowing what they hold.

Cursed boots deserve a thought. `IsUsuallyCursed` returns true, and the base `OnTakeOff`, or whatever calls it, probably prevents removal of cursed armor before this override runs at all. If take-off does not happen, neither the message nor the reveal happens, which is correct. A player stuck in cursed boots they put on while already slow will stay unaware of the name even after the other slowness wears off. They still will not learn it from the boots then, because the boots keep them slow. Only removal or identification reveals them. That is the intended consequence: nothing observable, nothing learned.

Here is a concrete case. A normal-speed player puts on unknown boots. Today they see "You feel yourself slowing down." and the boots become known. Under the new lines the result is identical. Take-off then shows "You feel yourself speed up." The helper sees `Known` already true and does nothing more.

A second case shows the difference. A player already slowed by another effect puts on unknown Boots of Molasses. Today they see "You have a peculiar feeling for a moment, then it passes." and the item is immediately renamed "Boots of Molasses". Under the new lines the same message appears, but the item keeps its random description as its name. Later the other effect ends while the boots are still worn; the player stays slow because of the intrinsic, and nothing is revealed. When the player takes the boots off, the intrinsic goes away, `IsSlow` is false, "You feel yourself speed up." is shown, and only then does the appearance become known. Today that same take-off produces no message at all.

The header comment of the file says the item reveals its kind when the player puts it on, and the comment inside `OnEquip` says putting the boots on always reveals them. Both become false, so both get rewritten to describe the noticeable-effect rule, including the take-off case. The comment about the intrinsic being added for any wearer stays true and stays put.

Tests should pin down four player cases and one monster case. For a not-slow player equipping, check the slowing message and `Known` true. For an already-slow player equipping, check the peculiar-feeling message and `Known` still false. For a player becoming not slow on take-off, check the speed-up message and `Known` true. For a player still slow after take-off, check no message and `Known` unchanged. For a non-player monster equipping and removing, check no messages and `Known` unchanged, with the slow intrinsic added and removed as before. A check that `KnownStateChanged` does not fire again when already-known boots are taken off would pin the guard in the helper.

@@ -3,7 +3,9 @@
  * looked up under the Boot group and KnownName. Name, info text, cost and tile depend on whether
  * that appearance is known. The first read of ItemName subscribes to KnownStateChanged so
  * property-change notifications follow later discoveries. BootsOfMolasses is usually cursed and
- * adds a slow intrinsic to its wearer. It reveals its kind when the player puts it on.
+ * adds a slow intrinsic to its wearer. It reveals its kind to the player only when the effect
+ * can be noticed: on putting it on if the player was not already slow, or on taking it off if
+ * that ends the player's slowness.
  */
 using System.Runtime.Serialization;
 
@@ -181,8 +183,9 @@
 		public override void OnEquip(Monster monster)
 		{
 			base.OnEquip(monster);
-			// The message depends on whether the player is already slow. Putting the boots on
-			// always reveals them to the player.
+			// The message depends on whether the player is already slow. The boots are revealed
+			// only when the slowing can be felt; a player who is already slow notices nothing,
+			// so the appearance stays unknown until taking them off shows the difference.
 			if (monster.IsPlayer)
 			{
 				if (monster.IsSlow)
@@ -192,8 +195,8 @@
 				else
 				{
 					Util.ShowMessage("You feel yourself slowing down.");
-				}
-				AppearenceInfo.Known = true;
+					RevealToPlayer();
+				}
 			}
 			// Added for any wearer, not only the player. OnTakeOff removes the same intrinsic.
 			monster.Buffs.Slow.AddIntrinsic();
@@ -204,6 +207,27 @@
 		{
 			base.OnTakeOff(monster);
 			monster.Buffs.Slow.RemoveIntrinsic();
+			// Checked after the intrinsic is gone: if the player is no longer slow, the boots were
+			// the cause and the change is noticeable. A player still slowed by something else
+			// feels no difference, so nothing is shown or revealed.
+			if (monster.IsPlayer && !monster.IsSlow)
+			{
+				Util.ShowMessage("You feel yourself speed up.");
+				RevealToPlayer();
+			}
+		}
+
+
+		/// <summary>
+		/// Marks the appearance known if it is not already, so boots revealed on equip do not
+		/// raise KnownStateChanged again when they are taken off.
+		/// </summary>
+		void RevealToPlayer()
+		{
+			if (!AppearenceInfo.Known)
+			{
+				AppearenceInfo.Known = true;
+			}
 		}
 	}
 }
